Language selection at startup leaves no trace. When the device language isn't recognised, the app quietly stores English. A stored index outside the known range also silently falls back to English. If the background sprite array is shorter than the chosen language needs, the only sign is a bare index exception. We want clear log messages for these cases so wrong-language or crash-on-launch reports can be diagnosed. Behaviour must stay the same.

Awake does two things. On the first launch it maps the name of Application.systemLanguage to a stored index: English is 0, the Chinese variants are 1, and so on up to Turkish at 8. Any name not in the list hits the default case and stores 0. After that, on every launch, it reads the stored int back, turns it into text and switches to one of the language methods, with English as the default. Each language method then reads bgGlobal at its own index. None of these steps reports anything. So a Korean or Dutch device that ends up in English looks exactly like a deliberate choice. A corrupted stored value looks the same way. And a bgGlobal array set up in the inspector with fewer than ten sprites only shows up as an IndexOutOfRangeException inside Korea() or another method, with no hint about which language index caused it.

I want to keep the fix to diagnostics only. Every stored value and every method call stays the same. In the first-launch default case I log a warning with the unrecognised systemLang. After the save I log what was stored. In the read path I read the int once into a local, so I can check it numerically before converting it to the same string the switch already uses. I could put a warning in the second switch's default branch instead, but that branch is far from the read. The numeric check, 0 to 9 inclusive, matches exactly the values that have a case, so it covers the same situations.

For the sprite array, I compute the index the chosen method will read. That is the stored value, or 0 when it falls back to English. If bgGlobal is shorter than that index plus one, I log an error. The null test is only there so the diagnostic itself cannot throw before the language method would. The later exception still happens exactly as it does today. I am not guarding or clamping anything, because hiding a misconfigured array would make the real bug harder to see. This check only runs in Awake. The language methods are public and are probably also called from a language picker, so a short array can still fail later without a log. That is acceptable, because the startup path is where the stored index is read.

Two examples. A device reporting "Korean" on first launch stores 0 today with no output. With the change it still stores 0, but first logs a warning naming "Korean" and then reports that index 0 was stored. Another case: a stored value of 9 (Korean, saved by another component) with a bgGlobal of nine sprites. Today Korea() throws on bgGlobal[9]. With the change, an error first says the array holds 9 sprites but index 9 needs at least 10, and then the same exception follows.

A test should confirm that English still shows bgGlobal 0 and that Portuguese still works. It should also check that a stored value like 12 still leads to English.

@@ -67,11 +67,15 @@
                     ObscuredPrefs.SetInt("Language", 1);
                     break;
                 default:
+                    // Unlisted languages are still stored as English, but say so, since nothing
+                    // else shows that the device language was not recognised.
+                    Debug.LogWarning("GlobalManager: system language \"" + systemLang + "\" has no matching app language; storing 0 (English).");
                     ObscuredPrefs.SetInt("Language", 0);
                     break;
             }
 
             ObscuredPrefs.Save();
+            Debug.Log("GlobalManager: first launch, system language \"" + systemLang + "\" stored as language index " + ObscuredPrefs.GetInt("Language", 0) + ".");
         }
 
         // Hidden on every Awake, whichever language is chosen.
@@ -79,7 +83,20 @@
 
         // The stored int is compared as text, so a stored 2 becomes "2" and calls Japan; any value
         // outside 0 to 9 falls to English.
-        string appLang = ObscuredPrefs.GetInt("Language", 0).ToString();
+        int storedLang = ObscuredPrefs.GetInt("Language", 0);
+        if (storedLang < 0 || storedLang > 9) {
+            Debug.LogWarning("GlobalManager: stored language index " + storedLang + " is outside 0 to 9; falling back to English.");
+        }
+
+        // Each language method reads bgGlobal at its own index, so a short array only fails once
+        // that language is chosen; report it here with the index that is about to be read.
+        int bgIndex = (storedLang < 0 || storedLang > 9) ? 0 : storedLang;
+        if (bgGlobal == null || bgGlobal.Length <= bgIndex) {
+            Debug.LogError("GlobalManager: bgGlobal holds " + (bgGlobal == null ? 0 : bgGlobal.Length) + " sprites but language index " + bgIndex + " needs at least " + (bgIndex + 1) + ".");
+        }
+
+        Debug.Log("GlobalManager: applying stored language index " + storedLang + ".");
+        string appLang = storedLang.ToString();
         switch (appLang) {
             case "0":
                 English();
